The main window's handlers each carry their own copy of the same small steps. The count validation and its warning box appear twice. The fifteen-years-ago start date fallback appears three times. Reading company, domain and start date from the settings row appears twice. Every status update sets text and colour by hand, and the three failure paths repeat the same error-box-plus-orange-status pair. The clock format is written twice in the constructor. Collapse these repetitions so each rule lives in one place, with identical messages, colours, file names and behaviour for the user.

The window has three user-facing actions: preview, export and résumé. They share more logic than the code lets on. Both the preview and export handlers start the same way. They parse an integer out of a text box, reject anything that fails to parse or is below 1, show a warning box captioned "Validation", and return. The only differences are which box is read and the wording of the message: "Please enter a valid number." for preview and "Please enter a valid export quantity." for export. The two blocks are otherwise identical.

The settings row is also read twice: company from TxtCompany, domain from TxtDomain, and a start date taken from DateCompanyStart.SelectedDate with a fallback of DateTime.Now.AddYears(-15). That same fallback expression also appears in the constructor as the picker's initial value. There is even a comment in the preview handler saying the fallback is "the same default the constructor sets". That comment is exactly the kind of promise that breaks quietly when someone edits one of the three copies and not the others.

The status bar is updated in pairs everywhere. TxtStatus.Text is set, then TxtStatus.Foreground is set to White, LightGreen or Orange. Forgetting the second line leaves a success message in the previous failure colour. Every catch block repeats the same shape: an error box captioned "Error" with MessageBoxImage.Error, then a short status text in orange. The résumé handler uses an interpolated string for its message, and the other two use concatenation. Finally, the constructor writes the clock format string twice, once in the Tick lambda and once for the immediate first paint.

My plan is to pull each repeated rule into a small private member next to SetUiState, then rewrite the handlers to call them. For the start date I want a static DefaultCompanyStartDate method rather than a static readonly field. A field would freeze the value at type initialisation. The current expressions evaluate DateTime.Now each time, and the constructor, preview and export can run at different moments, so a method keeps that exactly. ReadGenerationInputs returns a named tuple of company, domain and start date. The handlers deconstruct it into locals with the same names they use today, so the calls into _engine stay unchanged.

For validation I add TryReadCount. It takes the TextBox and the message and has an out int parameter. I considered returning a nullable int, but the out-parameter shape matches int.TryParse, which the handlers already use, and it reads naturally in an if. The method can be static because it only touches the box it is given and the static MessageBox. It needs the TextBox type, so System.Windows.Controls has to be imported. None of the names this file already uses from System.IO or System.Windows.Media collide with that namespace. Path is System.IO.Path here, and the Controls namespace defines no Path.

SetStatus takes a string and a Brush and sets both properties in the same order as today: text first, then foreground. ReportFailure shows the error box and then calls SetStatus with Brushes.Orange, again in the order the catch blocks use now. The box appears first, and the orange status is applied after the user dismisses it. Message and caption text pass through unchanged, so "Generation failed: ", "Export failed: " and "Failed to generate resume: " followed by the exception message still read the same.

The clock becomes UpdateClockText. The Tick lambda calls it, and so does the immediate call after Start. The existing comment about avoiding a blank first second still describes that second call correctly.

In RunExportTask there is one more duplication. The two branches inside Task.Run each build a path with Path.Combine over _storageEnv.ExportsPath and the same filename, differing only in extension. I compute the path once on the UI thread, before Task.Run. A bool isCsv picks ".csv" or ".sqlite", and the worker only chooses which engine method to call. The rule that any type other than "CSV" goes to SQLite stays, and its comment moves up to the isCsv line. The comment that said each branch adds its own extension becomes false, so I reword it to say the extension follows the export type.

Reading ExportsPath on the UI thread instead of the pool thread is harmless. The constructor initialises the storage environment before any handler can run, and the success prompt already reads ExportsPath on the UI thread after the await. This also fits the existing rule that inputs are captured before Task.Run.

Two examples show the outputs are unchanged. First, typing "0" into the preview count box: today int.TryParse succeeds with 0, the count < 1 test is true, and the warning "Please enter a valid number." appears under "Validation" before the handler returns. With TryReadCount, parsing succeeds, count >= 1 is false, the same box is shown, false is returned, and the handler returns with the grid untouched. Typing "abc" fails the parse in both versions and ends identically.

Second, exporting with type "SQLITE" at 12:00:00 on 1 January 2024. Today the filename is HR_Identities_20240101_120000, the else branch builds ExportsPath joined with HR_Identities_20240101_120000.sqlite, and ExportToSqlite receives that path. Now isCsv is false, so the same string is produced and ExportToSqlite gets it with the same count, company, domain and start date. For "CSV" the extension is .csv and ExportToCsv is called, exactly as before.

Some edge cases need checking. The out parameter from TryReadCount is definitely assigned even on failure, because int.TryParse assigns it. The callers return before using it, so a parse failure never leaks a 0 into generation. The 1,000-row clamp in preview runs after validation and is untouched. In RunExportTask, SetUiState(false) still comes after validation, so a rejected quantity never locks the controls. The finally block still re-enables them after success or failure.

The deconstructed company, domain and startDate are ordinary locals captured by the Task.Run lambda, just like the old string and DateTime locals. The worker still never touches a WPF control. ReportFailure and SetStatus run only on the UI thread: in the catch after the await, and in the synchronous preview and résumé handlers.

Nothing outside this window depends on the members I touch. The application entry point only constructs MainWindow with its parameterless constructor, which keeps its signature. All handler names referenced from XAML stay the same. A test, or a manual check if UI tests are impractical, should cover a few things. Invalid counts of "", "abc", "0" and "-3" in both boxes should show the right message and leave the state untouched. A successful preview, CSV export and SQLite export should produce the same status texts and colours as before, and the export files should land with the expected extensions. A forced failure in each of the three actions should show the error box and then the orange status text.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -49,17 +50,17 @@
             _storageEnv.InitializeFileSystem();
 
             // --- INITIALIZE UI ---
-            DateCompanyStart.SelectedDate = DateTime.Now.AddYears(-15);
+            DateCompanyStart.SelectedDate = DefaultCompanyStartDate();
             TxtComputerName.Text = Environment.MachineName.ToUpper();
             TxtUserName.Text = Environment.UserName.ToUpper();
 
             // --- LIVE MINIMAL CLOCK ---
             _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _clockTimer.Tick += (s, e) => LcarsClockText.Text = $"Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            _clockTimer.Tick += (s, e) => UpdateClockText();
             _clockTimer.Start();
             // Set once immediately so the clock text is not blank during the first second before
             // the timer's first Tick.
-            LcarsClockText.Text = $"Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            UpdateClockText();
 
             // --- TELEMETRY ---
             try
@@ -124,9 +125,8 @@
         private void GeneratePreview_Click(object sender, RoutedEventArgs e)
         {
             // Empty, non-numeric, zero or negative input stops here and leaves the grid untouched.
-            if (!int.TryParse(TxtPreviewCount.Text, out int count) || count < 1)
-            {
-                MessageBox.Show("Please enter a valid number.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryReadCount(TxtPreviewCount, "Please enter a valid number.", out int count))
+            {
                 return;
             }
 
@@ -141,28 +141,20 @@
 
             try
             {
-                TxtStatus.Text = "Generating preview...";
-                TxtStatus.Foreground = Brushes.White;
-
-                string company = TxtCompany.Text;
-                string domain = TxtDomain.Text;
-                // A cleared date picker falls back to fifteen years before now, the same default
-                // the constructor sets.
-                DateTime startDate = DateCompanyStart.SelectedDate ?? DateTime.Now.AddYears(-15);
+                SetStatus("Generating preview...", Brushes.White);
+
+                var (company, domain, startDate) = ReadGenerationInputs();
 
                 var data = _engine.GeneratePreview(count, company, domain, startDate);
                 // Replacing ItemsSource discards the previous preview; the grid auto-generates its
                 // columns from the returned items.
                 IdentityDataGrid.ItemsSource = data;
 
-                TxtStatus.Text = $"Preview generated ({count} records).";
-                TxtStatus.Foreground = Brushes.LightGreen;
+                SetStatus($"Preview generated ({count} records).", Brushes.LightGreen);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Generation failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                TxtStatus.Text = "Generation failed.";
-                TxtStatus.Foreground = Brushes.Orange;
+                ReportFailure("Generation failed: " + ex.Message, "Generation failed.");
             }
         }
 
@@ -188,49 +180,44 @@
 
         private async Task RunExportTask(string type)
         {
-            if (!int.TryParse(TxtExportCount.Text, out int count) || count < 1)
-            {
-                MessageBox.Show("Please enter a valid export quantity.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryReadCount(TxtExportCount, "Please enter a valid export quantity.", out int count))
+            {
                 return;
             }
 
             // Controls are disabled before the await and re-enabled in finally, so the window
             // always becomes usable again, even after a failed export.
             SetUiState(false);
-            TxtStatus.Text = $"Exporting {count:N0} records to {type}...";
-            TxtStatus.Foreground = Brushes.White;
+            SetStatus($"Exporting {count:N0} records to {type}...", Brushes.White);
 
             // Input values are captured on the UI thread before Task.Run, because the worker
             // thread must not read WPF controls.
-            string company = TxtCompany.Text;
-            string domain = TxtDomain.Text;
-            DateTime startDate = DateCompanyStart.SelectedDate ?? DateTime.Now.AddYears(-15);
-
-            try
-            {
-                // The file name carries a timestamp down to seconds in yyyyMMdd_HHmmss form; each
-                // branch below adds its own extension.
+            var (company, domain, startDate) = ReadGenerationInputs();
+
+            try
+            {
+                // The file name carries a timestamp down to seconds in yyyyMMdd_HHmmss form; the
+                // extension follows the export type.
                 string filename = $"HR_Identities_{DateTime.Now:yyyyMMdd_HHmmss}";
+                // Any type other than "CSV" is exported to SQLite.
+                bool isCsv = type == "CSV";
+                string path = Path.Combine(_storageEnv.ExportsPath, filename + (isCsv ? ".csv" : ".sqlite"));
 
                 await Task.Run(() =>
                 {
-                    // Any type other than "CSV" is exported to SQLite.
-                    if (type == "CSV")
+                    if (isCsv)
                     {
-                        string path = Path.Combine(_storageEnv.ExportsPath, filename + ".csv");
                         _engine.ExportToCsv(count, path, company, domain, startDate);
                     }
                     else
                     {
-                        string path = Path.Combine(_storageEnv.ExportsPath, filename + ".sqlite");
                         _engine.ExportToSqlite(count, path, company, domain, startDate);
                     }
                 });
 
                 // This runs back on the UI thread after the await, so the controls can be updated
                 // directly.
-                TxtStatus.Text = $"Export Success ({count:N0} records written).";
-                TxtStatus.Foreground = Brushes.LightGreen;
+                SetStatus($"Export Success ({count:N0} records written).", Brushes.LightGreen);
 
                 if (MessageBox.Show($"Successfully exported {count:N0} HR records to {type}.\n\nWould you like to open the export folder?", "Export Complete", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
@@ -239,9 +226,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Export failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                TxtStatus.Text = "Export Failed due to an error.";
-                TxtStatus.Foreground = Brushes.Orange;
+                ReportFailure("Export failed: " + ex.Message, "Export Failed due to an error.");
             }
             finally { SetUiState(true); }
         }
@@ -258,6 +243,45 @@
             DateCompanyStart.IsEnabled = isEnabled;
         }
 
+        // --- SHARED HELPERS ---
+        /// <summary>
+        /// Default company start date, fifteen years before now; used by the constructor and as the
+        /// fallback for a cleared date picker.
+        /// </summary>
+        private static DateTime DefaultCompanyStartDate() => DateTime.Now.AddYears(-15);
+
+        private void UpdateClockText() => LcarsClockText.Text = $"Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+
+        private (string Company, string Domain, DateTime StartDate) ReadGenerationInputs()
+        {
+            // A cleared date picker falls back to the same default the constructor sets.
+            return (TxtCompany.Text, TxtDomain.Text, DateCompanyStart.SelectedDate ?? DefaultCompanyStartDate());
+        }
+
+        private static bool TryReadCount(TextBox box, string invalidMessage, out int count)
+        {
+            // Empty, non-numeric, zero or negative input shows the warning and reports failure.
+            if (int.TryParse(box.Text, out count) && count >= 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show(invalidMessage, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private void SetStatus(string text, Brush color)
+        {
+            TxtStatus.Text = text;
+            TxtStatus.Foreground = color;
+        }
+
+        private void ReportFailure(string message, string statusText)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            SetStatus(statusText, Brushes.Orange);
+        }
+
         private void GenerateResume_Click(object sender, RoutedEventArgs e)
         {
             // Needs an IdentityModel selected in the grid; otherwise the user is told and nothing
@@ -270,8 +294,7 @@
 
             try
             {
-                TxtStatus.Text = "Generating Resume PDF...";
-                TxtStatus.Foreground = Brushes.White;
+                SetStatus("Generating Resume PDF...", Brushes.White);
 
                 // 1. Ensure the Resumes subfolder exists
                 string resumeDir = Path.Combine(_storageEnv.ExportsPath, "Resumes");
@@ -286,8 +309,7 @@
                 // 3. Generate the PDF!
                 ResumeGenerator.GeneratePdf(selectedPerson, filePath);
 
-                TxtStatus.Text = $"Resume saved: {safeName}_Resume.pdf";
-                TxtStatus.Foreground = Brushes.LightGreen;
+                SetStatus($"Resume saved: {safeName}_Resume.pdf", Brushes.LightGreen);
 
                 // 4. Ask to open
                 var result = MessageBox.Show("Resume generated successfully!\n\nWould you like to open it now?", "Success", MessageBoxButton.YesNo, MessageBoxImage.Information);
@@ -299,9 +321,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Failed to generate resume: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                TxtStatus.Text = "Resume generation failed.";
-                TxtStatus.Foreground = Brushes.Orange;
+                ReportFailure($"Failed to generate resume: {ex.Message}", "Resume generation failed.");
             }
         }
     }
